An activity card in the learning machine has a fixed number of item icon slots, and any reward item beyond that number is silently dropped. A player looking at the card is therefore promised less than the activity gives, and nothing hints that there is more.

The card already fades through its rewards one at a time, so it should get round to every item, in item order, and then start over. It is fine for later icons to download while the card is on screen. Activities whose items fit the slots must look and load as they do today.

The loss happens in SetRewards. The loop walks definition.Rewards.Items with a counter, and as soon as iter reaches itemRewardIcons.Length it breaks. Whatever follows in the list is never looked at again: no icon is requested, nothing is stored, and no message is given. The summary above the method says so openly, so this is a known limit and not a slip in the arithmetic.

The limit makes less sense once I look at how the icons are presented. CycleThroughRewards fades one reward in, holds it for 2.5 seconds, fades it out, waits 0.45 seconds and moves to the next index. The slots are not a grid that the player reads all at once; they take turns. A slot that has just faded out is free until its turn comes round again, and that is time in which it can pick up another item.

Take three slots and five items, A to E, with no other rewards in the cycle. Under the present lines A, B and C are requested, iter becomes 3, and the fourth pass through the loop breaks. The cycle then goes A, B, C, A, B, C for as long as the card is open, and D and E never appear.

Under the new lines all five items go into rewardItems, A, B and C are loaded into slots 0, 1 and 2, and nextRewardItem starts at 3. When A has faded out, slot 0 takes D and the index moves to 4. Slot 1 takes E after B, and the index wraps to 0. Slot 2 takes A after C. Provided the downloads keep up, the second round is D, E, A and the third is B, C, D. One turn lasts 2.95 seconds, so D first comes up after about 8.85 seconds.

The obvious alternative is to make more slots, either in the prefab or by cloning them at run time. A bigger fixed number only moves the point at which items vanish, and cloning means guessing at layout and tween setup that belong to the prefab. Reusing the existing slots needs no change to any serialized field, which matters because those are presumably wired up in the inspector.

I also considered giving each slot its own fixed share, so that slot 0 shows items 0, 3, 6 and so on. That is slightly simpler, but it is uneven: with five items, slot 2 has only C and repeats it every round while the other slots alternate. A single running index shared by all slots gives every item the same share of time and keeps the item order, as long as the tweens come in the same order as the slots, which I expect but which depends on the hierarchy.

The cycle works on tweens, not on slots, and some of those tweens probably belong to the RP and aether badges. So I need a way from the tween that has just faded back to an icon slot. FindSlot asks whether the tween sits on or below the parent of an item icon. That covers a tween on the slot object and one on the icon itself. A tween that belongs to no slot gives -1, and ShowNextItem does nothing, so a badge takes its turn without using up an item.

The swap has to come after the 0.45 second wait, not straight after PlayReverse, because otherwise the picture could change while the old one is still fading. I assume the wait is long enough for the fade, since the existing pacing already relies on that before it shows the next reward.

Downloads are the part that can go wrong. If a slot asks for D while A is still on its way, the two can finish in either order and the slot may end up with the older picture. LoadSlotIcon therefore marks the slot as loading until its download coroutine ends, and ShowNextItem leaves a loading slot alone. The index does not move in that case, so the item is not skipped; the next slot that is free takes it instead.

I prefer that to making the cycle wait for each download. Waiting would guarantee the right picture at the start of a fade, but one slow bundle would freeze the whole card with nothing showing. With the flag, a slow icon means that the slot may show its previous item a little longer, or swap in the middle of a hold. The previous picture is still a real reward of the same activity, so the card never says anything false. If a download breaks off with an exception, its flag stays set and that slot simply keeps what it has.

The first fill goes through the same LoadSlotIcon, so the bundle key is still built from the item key, the IsGendered flag and the player's gender, and the call still passes true as its last argument. Having one place for this means that a later item cannot be keyed differently from an early one. The list is cleared and the flags are recreated each time SetRewards runs, so a card that goes through it again starts from the first items and does not collect duplicates.

When the items fit the slots, nothing new should happen. With two items and three slots, iter ends at 2, the loop that follows starts at the same index as before, and ShowNextItem returns at once because two is not more than three. No extra icon is requested in any round. The same holds when the count equals the number of slots exactly, which is why the comparison there is less than or equal.

Completion needs a small check. A card can be completed during the hold or the wait, and the cycle only notices between rounds. Without a guard it would fetch one more icon for rewards that are no longer wanted, so I test isCompleted before the swap. As for callers, the learning machine controller instantiates a card, populates it and then calls TweenIn on it; none of those signatures changes. Populating the same live card twice would probably run two cycles at once, as it already would today, and I leave that alone.

A test should pin the sequence down with more items than slots: five items over three slots must request A, B, C and then D, E, A as the slots fade out. A second case with exactly as many items as slots must request each icon once and no more over several rounds. A third should hold one slot's download open and check that the slot is passed over while the waiting item goes to the next free slot. It is also worth checking in the prefab that each item slot carries a single alpha tween, since two on one slot would advance it twice per round.

@@ -1,12 +1,14 @@
 /*
  * Displays one activity as a card in the learning machine. Populate stores the activity and its
  * completion flag and sets title, description and icon from the activity type. It then shows
- * either the completed look or the reward icons, cycling their alpha tweens. TweenIn slides the
+ * either the completed look or the reward icons, cycling their alpha tweens. When there are more
+ * items than icon slots, each slot takes the next item once it has faded out. TweenIn slides the
  * card up into its slot and reveals the chosen pipes when the slide ends. OpenActivity routes back
  * through LearningMachineController.Instance, and SetComplete switches the card to its completed
  * look and stops the reward cycle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ResistanceAcademy
@@ -37,6 +39,18 @@
         /// Index into rewardsTweeners of the reward now shown; wraps around.
         /// </summary>
         private int currentTween;
+        /// <summary>
+        /// Every item the activity gives, in item order, including those still waiting for a slot.
+        /// </summary>
+        private readonly List<Item.PackageItem> rewardItems = new List<Item.PackageItem>();
+        /// <summary>
+        /// Index into rewardItems of the item the next free slot takes; wraps around.
+        /// </summary>
+        private int nextRewardItem;
+        /// <summary>
+        /// One flag per icon slot, true while an icon is still downloading into it.
+        /// </summary>
+        private bool[] slotLoading;
 
         #region Monobehaviour
         /// <summary>
@@ -107,32 +121,29 @@
         }
 
         /// <summary>
-        /// Fills reward icons in item order, downloading each icon by a bundle key built from the
-        /// item key and, for gendered items, the player's gender. Items beyond the number of icon
-        /// slots are dropped. RP and aether badges show only for positive amounts.
+        /// Fills the icon slots in item order. Items beyond the number of slots wait in rewardItems
+        /// until ShowNextItem gives them a slot that has faded out. RP and aether badges show only
+        /// for positive amounts.
         /// </summary>
         private void SetRewards(ActivityDefinition definition)
         {
             int iter = 0;
+            rewardItems.Clear();
+            slotLoading = new bool[itemRewardIcons.Length];
 
             foreach (Item.PackageItem packageItem in definition.Rewards.Items)
             {
-                if (iter >= itemRewardIcons.Length)
-                {
-                    break;
-                }
-
-                Bundles.BundleKey bundleKey = Item.ItemDefn.CreateIconBundleKey(
-                    packageItem.ItemKey,
-                    packageItem.ToUserItem().defn.IsGendered,
-                    Singleton<GameCore>.Instance.PlayerAvatarConfig.gender);
-
-                StartCoroutine(Bundles.BundleManager.Instance.DownloadAndSetUITexture(itemRewardIcons[iter],
-                    bundleKey,
-                    true));
-
-                iter++;
-            }
+                rewardItems.Add(packageItem);
+
+                if (iter < itemRewardIcons.Length)
+                {
+                    StartCoroutine(LoadSlotIcon(iter, packageItem));
+                    iter++;
+                }
+            }
+
+            // The first item that found no slot is the next one to show.
+            nextRewardItem = iter;
 
             // Disable the rest which are not set.
             for (int i = iter; i < itemRewardIcons.Length; i++)
@@ -182,8 +193,9 @@
 
         /// <summary>
         /// Fades each reward in, holds 2.5 seconds, fades it out and waits 0.45 seconds before
-        /// moving on. Mathf.Repeat wraps the index, so three rewards go 0, 1, 2, 0. isCompleted is
-        /// checked only between rounds, so a completing card finishes its current fade.
+        /// moving on. An item slot that has faded out then takes the next waiting item, if any.
+        /// Mathf.Repeat wraps the index, so three rewards go 0, 1, 2, 0. isCompleted is checked only
+        /// after a fade, so a completing card finishes its current one but fetches no further icon.
         /// </summary>
         private IEnumerator CycleThroughRewards()
         {
@@ -194,9 +206,74 @@
                 yield return new WaitForSeconds(2.5f);
                 tween.PlayReverse();
                 yield return new WaitForSeconds(0.45f);
+
+                if (!isCompleted)
+                {
+                    ShowNextItem(tween);
+                }
+
                 currentTween = (int)Mathf.Repeat(currentTween + 1, rewardsTweeners.Length);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the next item into the slot that the tween has just faded out. Does nothing when all
+        /// items fit the slots or the tween belongs to a badge. A slot that is still downloading
+        /// keeps its item, and the waiting one goes to the next free slot.
+        /// </summary>
+        private void ShowNextItem(TweenAlpha tween)
+        {
+            if (rewardItems.Count <= itemRewardIcons.Length)
+            {
+                return;
+            }
+
+            int slot = FindSlot(tween);
+
+            if (slot < 0 || slotLoading[slot])
+            {
+                return;
+            }
+
+            StartCoroutine(LoadSlotIcon(slot, rewardItems[nextRewardItem]));
+            nextRewardItem = (nextRewardItem + 1) % rewardItems.Count;
+        }
+
+        /// <summary>
+        /// Index of the icon slot the tween sits on or below, or -1 if it belongs to none.
+        /// </summary>
+        private int FindSlot(TweenAlpha tween)
+        {
+            for (int i = 0; i < itemRewardIcons.Length; i++)
+            {
+                if (tween.transform.IsChildOf(itemRewardIcons[i].transform.parent))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Downloads the item's icon into the slot by a bundle key built from the item key and, for
+        /// gendered items, the player's gender.
+        /// </summary>
+        private IEnumerator LoadSlotIcon(int slot, Item.PackageItem packageItem)
+        {
+            slotLoading[slot] = true;
+
+            Bundles.BundleKey bundleKey = Item.ItemDefn.CreateIconBundleKey(
+                packageItem.ItemKey,
+                packageItem.ToUserItem().defn.IsGendered,
+                Singleton<GameCore>.Instance.PlayerAvatarConfig.gender);
+
+            yield return StartCoroutine(Bundles.BundleManager.Instance.DownloadAndSetUITexture(itemRewardIcons[slot],
+                bundleKey,
+                true));
+
+            slotLoading[slot] = false;
         }
 
         /// <summary>
